One save of wk.radar.remoting.config can reconfigure remoting several times, possibly while the file is still being written, and a file put in place by a rename is not picked up at all. Each edit should be applied once, shortly after the file has settled, however it was saved, with a single log entry. If the file stays unreadable for about a minute, or applying it fails, log an error and keep the service running. Reconfigurations must never overlap each other or the one at startup, and none may start or still be running once the service has stopped.

The watcher has one subscription, to Changed, and its handler does everything on the spot: it writes an information entry and calls RadarRemotingConfiguration.ServerConfigure. The comment above that call admits that a single save can raise Changed more than once, so ServerConfigure may run several times for one edit. I read that as a known weakness rather than a wanted behaviour, since nothing is gained by applying the same content twice.

The repetition is not the worst part. The first notice usually arrives when the writer has only begun, so the earliest of those runs may meet a locked or half-written file. An exception that leaves a FileSystemWatcher handler is unhandled on a pool thread, and on the .NET Framework that normally ends the process. So an unlucky save can probably take the whole service down. How ServerConfigure treats a bad file internally still has to be checked, but the handler itself gives no protection.

There is also a gap in the other direction. Many editors and deployment tools write a temporary file and then rename it over the target. That raises Renamed, not Changed, for the final name, and nothing subscribes to Renamed. The new settings then sit on disk unused until someone restarts the service or touches the file.

Take a save that raises Changed at 10:00:00.000 and again at 10:00:00.030. Under the present lines that gives two log entries and two calls to ServerConfigure, the first at the very moment the write starts. With a two-second quiet period restarted by each notice, the same save gives one log entry and one call, at about 10:00:02.030.

Now take a tool that renames wk.radar.remoting.config to a .bak name and then renames a temporary file to wk.radar.remoting.config. Today neither step reaches the handler. With Renamed subscribed, both steps raise the event, because the watcher matches its filter against the old name as well as the new one. Only the second has the config name as its new name, so I compare e.Name with the watcher's Filter, ignoring case, and let the first one pass unnoticed. Created is subscribed too, so a copied-in file is covered without relying on a later Changed.

The simplest alternative is to remember the time of the last run and ignore notices that come soon after it. I reject it because it keeps the wrong one: the first notice is the most likely to see an incomplete file, and the last one, which describes the finished file, would be dropped. Waiting for silence is the right shape. The class already uses System.Timers.Timer for its FPService check, so a second timer with AutoReset off fits and needs no new dependency.

Silence alone does not prove that the writer is done, since a slow copy can pause for longer than two seconds. So when the timer fires I open the file for reading with FileShare.Read, which fails while any other process still has it open for writing. If it cannot be opened, the timer is started again. Thirty checks at two seconds come to about a minute. After that I log an error and leave the running configuration alone. Every new notice resets the count, so a later save always gets a full set of tries.

The cost is that a program which keeps the file open with write access for longer than that delays the reload until its next save. I accept this, because ServerConfigure would probably fail to read the file in that state anyway, and the error entry tells the operator what happened. A file that goes missing during the wait takes the same path, as FileNotFoundException is an IOException.

Moving the call onto a System.Timers.Timer has a trap: on the .NET Framework that class swallows exceptions thrown by Elapsed handlers. Without care, a broken config file would go from being loud to being completely silent. So the call to ServerConfigure is wrapped, and a failure is written as an error entry with the exception message. The service keeps running and the next save tries again.

Overlap is the next concern. OnStart enables the watcher before the first ServerConfigure, deliberately, so that an edit made in the meantime is not lost. That order also allows a reload to run on another thread while the first configuration is still under way. I keep the order and hold one lock around both calls. A notice that arrives during a configuration waits for the lock and then schedules its own reload, so the latest content is always the last to be applied.

One lock is enough. The notice handler can block for as long as ServerConfigure runs, but today ServerConfigure runs on that very thread, so the watcher is no worse off. A separate lock for the timer state would only add an ordering rule to get wrong.

Stopping needs more than it does now. OnStop turns the watcher off so that no reconfiguration runs while the service is stopping, but with a delay in play a reload can already be pending. Stopping a System.Timers.Timer also does not recall an Elapsed call that is already queued. So an active flag is cleared under the same lock and the timer is stopped there. A queued call then sees the flag and returns, and a reload already in progress is waited for. Dispose goes through the same step before it releases the timer.

The existing information text stays exactly as it is, with the path taken from the event, but it now appears once per applied change instead of once per notice. The first configuration in OnStart still throws to its caller if it fails, since I put only the lock around it. What an operator will notice is the two-second delay, the single entry, the two new error entries, and a stop that may wait for a running reload.

Tests should pin down that two quick writes lead to one reload, that a rename onto the config name leads to one, and that a rename away from it leads to none. They should also hold the file open for writing past the quiet period and see the reload happen only after it is released. Finally, a save followed at once by OnStop must not reconfigure anything. ServerConfigure is called statically, so these are probably easiest to observe through the log entries with the service run in the console.

@@ -3,8 +3,9 @@
  * wk.radar.remoting.config, configures remoting through
  * RadarRemotingConfiguration.ServerConfigure, and starts a one-minute timer. Each tick rereads the
  * notice time from ConfiguracoesAvisoVencimentosDataService and launches FPService.exe once, when
- * that time of day has just been passed. Editing the config file runs ServerConfigure again, and
- * OnStop disables the watcher and stops the timer.
+ * that time of day has just been passed. Saving, creating or renaming a file into the config file
+ * runs ServerConfigure again, once, after the file has settled and can be read. OnStop disables the
+ * watcher, discards a pending reload and stops the timers.
  */
 using System;
 using System.ServiceProcess;
@@ -19,6 +20,15 @@
     public class RadarRemotoService : System.ServiceProcess.ServiceBase
     {
         /// <summary>
+        /// Quiet time, in milliseconds, after the last notice before the config file is applied.
+        /// </summary>
+        private const int EsperaRecargaConfig = 2000;
+        /// <summary>
+        /// Checks made on an unreadable config file before the reload is given up, about one
+        /// minute in all.
+        /// </summary>
+        private const int MaximoTentativasConfig = 30;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -29,6 +39,17 @@
         private System.IO.FileSystemWatcher configFileWatcher;
         private System.Timers.Timer fpServiceTimer;
         /// <summary>
+        /// Runs once per burst of notices. Each new notice restarts it.
+        /// </summary>
+        private System.Timers.Timer configFileTimer;
+        /// <summary>
+        /// Held during every ServerConfigure, and guards the three fields below.
+        /// </summary>
+        private readonly object configLock = new object();
+        private bool servicoAtivo = false;
+        private string configFileAlterado = null;
+        private int tentativasConfig = 0;
+        /// <summary>
         /// Holds the time of the previous tick. MinValue means no tick has happened since the timer
         /// was last started.
         /// </summary>
@@ -38,6 +59,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            this.configFileTimer = new System.Timers.Timer(EsperaRecargaConfig);
+            this.configFileTimer.AutoReset = false;
+            this.configFileTimer.Elapsed += new ElapsedEventHandler(ConfigFileTimerElapsed);
         }
 
         // The main entry point for the process
@@ -76,6 +101,8 @@
             this.ServiceName = "Radar Remoto";
             this.configFileWatcher = new System.IO.FileSystemWatcher(RadarInstalacao.DiretorioMensagem, "wk.radar.remoting.config");
             this.configFileWatcher.Changed += new System.IO.FileSystemEventHandler(this.OnConfigFileChanged);
+            this.configFileWatcher.Created += new System.IO.FileSystemEventHandler(this.OnConfigFileChanged);
+            this.configFileWatcher.Renamed += new System.IO.RenamedEventHandler(this.OnConfigFileRenamed);
         }
 
         #endregion
@@ -88,6 +115,8 @@
         {
             if (disposing)
             {
+                PararRecargaConfig();
+                this.configFileTimer.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -103,10 +132,15 @@
         protected override void OnStart(string[] args)
         {
             // The watcher is enabled before the first ServerConfigure, so a config edit made
-            // during or after configuration still triggers a rerun.
-            this.configFileWatcher.EnableRaisingEvents = true;
-            // Configuração remoting
-            RadarRemotingConfiguration.ServerConfigure();
+            // during or after configuration still triggers a rerun. The lock makes that rerun
+            // wait until the first configuration is finished.
+            lock (this.configLock)
+            {
+                this.servicoAtivo = true;
+                this.configFileWatcher.EnableRaisingEvents = true;
+                // Configuração remoting
+                RadarRemotingConfiguration.ServerConfigure();
+            }
             IniciarTimerFPService();
         }
 
@@ -125,6 +159,33 @@
         private void PararTimerFPService()
         {
             this.fpServiceTimer.Stop();
+        }
+
+        private void AgendarRecargaConfig(string caminho)
+        {
+            lock (this.configLock)
+            {
+                if (!this.servicoAtivo)
+                {
+                    return;
+                }
+                this.configFileAlterado = caminho;
+                this.tentativasConfig = 0;
+                // Stop and Start begin the quiet time again.
+                this.configFileTimer.Stop();
+                this.configFileTimer.Start();
+            }
+        }
+
+        private void PararRecargaConfig()
+        {
+            // Taking the lock waits for a reload in progress. An Elapsed call that is already
+            // queued finds servicoAtivo false and does nothing.
+            lock (this.configLock)
+            {
+                this.servicoAtivo = false;
+                this.configFileTimer.Stop();
+            }
         }
 
         private void FPServiceTimerElapsed(object sender, ElapsedEventArgs e)
@@ -172,18 +233,79 @@
         /// </summary>
         protected override void OnStop()
         {
-            // The watcher is turned off first so that no reconfiguration runs while the service is
-            // stopping.
+            // The watcher is turned off first and a pending reload is discarded, so that no
+            // reconfiguration runs after this point.
             this.configFileWatcher.EnableRaisingEvents = false;
+            PararRecargaConfig();
             PararTimerFPService();
         }
 
         private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
         {
-            RadarRemotingConfiguration.WriteLog("Arquivo de configuração remota alterado. (" + e.FullPath + ")", System.Diagnostics.EventLogEntryType.Information);
-            // A single save can raise Changed more than once, so ServerConfigure may run several
-            // times for one edit.
-            RadarRemotingConfiguration.ServerConfigure();
+            // A single save can raise several notices, so the reload is only scheduled here.
+            AgendarRecargaConfig(e.FullPath);
+        }
+
+        private void OnConfigFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Renamed is also raised when the config file is moved away to another name, and then
+            // there is nothing to apply.
+            if (string.Equals(e.Name, this.configFileWatcher.Filter, StringComparison.OrdinalIgnoreCase))
+            {
+                AgendarRecargaConfig(e.FullPath);
+            }
+        }
+
+        private void ConfigFileTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (this.configLock)
+            {
+                if (!this.servicoAtivo)
+                {
+                    return;
+                }
+                if (!PodeLerArquivo(this.configFileAlterado))
+                {
+                    this.tentativasConfig++;
+                    if (this.tentativasConfig < MaximoTentativasConfig)
+                    {
+                        this.configFileTimer.Start();
+                        return;
+                    }
+                    RadarRemotingConfiguration.WriteLog("Não foi possível ler o arquivo de configuração remota, alteração não aplicada. (" + this.configFileAlterado + ")", System.Diagnostics.EventLogEntryType.Error);
+                    return;
+                }
+                try
+                {
+                    RadarRemotingConfiguration.WriteLog("Arquivo de configuração remota alterado. (" + this.configFileAlterado + ")", System.Diagnostics.EventLogEntryType.Information);
+                    RadarRemotingConfiguration.ServerConfigure();
+                }
+                catch (Exception ex)
+                {
+                    // The timer would swallow the exception without a trace.
+                    RadarRemotingConfiguration.WriteLog("Falha ao aplicar " + this.configFileAlterado + ": " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
+        }
+
+        private static bool PodeLerArquivo(string caminho)
+        {
+            try
+            {
+                // FileShare.Read makes this fail while another process has the file open to write.
+                using (new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
